Replace with Alias looks up an existing alias with a case-sensitive name comparison in every file. Visual Basic identifiers ignore case, so an alias spelled with different casing there is never found. Match such aliases in Visual Basic files, and keep other languages exact.

FindNamespaceReferenceAlias goes through the namespace references of the active file and returns the first alias whose AliasName equals the requested name under the String == operator. That operator is ordinal and case-sensitive, which is right for C#. In Visual Basic, however, an alias declared as Imports Grid = System.Data.DataTable can legally be referred to as grid. The rpReplaceWithAlias handlers pass typeReference.Name to this lookup, so the casing typed at the reference decides whether an alias is found.

I want the comparison to follow the language of the file, not become looser everywhere. Ignoring case in all files would let a C# reference to grid pick up an alias named Grid, although those are two different identifiers. An extra parameter would only push the decision onto the caller, while the lookup already has the file node in hand. I therefore derive the comparison from the file name: a name ending in .vb, in any casing, gives OrdinalIgnoreCase, and everything else gives Ordinal. This relies on the Name of the active file node carrying the file's extension, which is probably so but should be checked in the IDE. If it does not, the lookup simply stays case-sensitive.

Take an alias Grid and a lookup for grid. At present the result is null in both Orders.vb and Orders.cs. With the new comparison, Orders.vb returns the Grid reference and Orders.cs still returns null. A lookup for Grid finds the alias in both files, as it does now. A missing file node or a null file name falls back to Ordinal, so choosing the comparison cannot fail where the lookup previously went on. I test the suffix with EndsWith instead of parsing a path, because a document name need not be a well-formed path.

Visual Basic does not allow two aliases in one file that differ only in case, so returning the first match remains unambiguous. The method's summary and the comment beside the comparison both describe exact matching, so they have to change too. Tests should pin down the grid and Grid pair in a .vb file and in a .cs file, plus an upper-case .VB extension. It also remains to be checked that the handlers do not compare the alias name again with case sensitivity.

@@ -66,8 +66,21 @@
         #endregion
         #region Private Members
         /// <summary>
-        /// Returns the first alias namespace reference in the active file whose alias name equals
-        /// name. It returns null when name is empty or nothing matches.
+        /// Returns the comparison for alias names in the given file. Visual Basic identifiers
+        /// ignore case; those of every other language are compared exactly.
+        /// </summary>
+        private static System.StringComparison GetAliasNameComparison(LanguageElement fileNode)
+        {
+            string fileName = fileNode?.Name;
+            if (fileName != null && fileName.EndsWith(".vb", System.StringComparison.OrdinalIgnoreCase))
+                return System.StringComparison.OrdinalIgnoreCase;
+            return System.StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Returns the first alias namespace reference in the active file whose alias name matches
+        /// name under the rules of the file's language. It returns null when name is empty or
+        /// nothing matches.
         /// </summary>
         private NamespaceReference FindNamespaceReferenceAlias(string name)
         {
@@ -75,11 +88,11 @@
                 return null;
             LanguageElement fileNode = CodeRush.Source.ActiveFileNode;
             NodeList namespaceReferences = CodeRush.Refactoring.FindAllNamespaceReferences(fileNode, true);
+            System.StringComparison comparison = GetAliasNameComparison(fileNode);
             foreach (NamespaceReference reference in namespaceReferences)
             {
-                // String == is an ordinal, case-sensitive comparison, so an alias that differs
-                // only in case does not match.
-                if (reference.IsAlias && reference.AliasName == name)
+                // An alias that differs only in case matches in Visual Basic files alone.
+                if (reference.IsAlias && string.Equals(reference.AliasName, name, comparison))
                     return reference;
             }
             return null;
